The list picker only accepts a few exact collection types for ItemsToSelect: string arrays, List and ObservableCollection of strings or of rows, plus enum values. Anything else falls through to the enum path. A HashSet of strings, an array of rows, a LINQ query, a subclass of those lists, a list of numbers, or the enum type itself then fails with an unhelpful ArgumentException about enums. The picker should list any reasonable sequence of choices and accept an enum type directly. Inputs it truly cannot list should raise an ArgumentException that names ItemsToSelect and the offending type.

Today UpDate sorts ItemsToSelect by comparing GetType() with five concrete types: string[], List<string>, ObservableCollection<string>, List<DataShowItemUni01> and ObservableCollection<DataShowItemUni01>. Whatever matches none of them lands in the final else, which calls Enum.GetValues on the runtime type. The comment above the chain already admits the weakness. A subclass or any other collection falls through, and Enum.GetValues throws ArgumentException for non-enum types. So the class really handles five containers and enums, even though the property is typed as object.

The cost shows up in ordinary use. A HashSet<string>, a string sequence produced by Select, a DataShowItemUni01[] or a class deriving from List<string> all end in an exception that talks about enums. The caller's mistake is then reported in terms it never used. Passing typeof(SomeEnum) fails too, because the runtime type of a Type object is not an enum. A caller has to hand over a dummy enum value just so GetType() yields the right type. A list of numbers or other plain values cannot be shown at all.

I want to match by what the input can do rather than by its exact class. IEnumerable<string> covers every string container, including arrays and subclasses. Covariance also lets a list of a DataShowItemUni01 subclass count as IEnumerable<DataShowItemUni01>, and that branch keeps today's promise of adding the caller's row instances unchanged. After those come an enum Type, then an enum value, then any other non-string IEnumerable converted element by element. Only what remains gets an explicit ArgumentException naming ItemsToSelect and the type's full name.

I considered simply adding more exact-type branches, for HashSet<string>, DataShowItemUni01[] and so on, in the style the code already uses. That path never ends and still misses subclasses and query results. It would also keep the misleading enum exception for everything forgotten. Interface and pattern checks fold three string branches and two row branches into one each, and the code gets shorter where it is most repetitive.

Order of checks matters. The typed string and row branches come before the untyped IEnumerable branch so their exact behaviour survives. In particular a null entry in a string array still produces a row with null Name and Value, just as the old foreach over string[] did. The untyped branch must exclude string itself, because a string is an IEnumerable of chars. Without the exclusion, ItemsToSelect = "abc" would silently list three one-letter rows, where today it throws an ArgumentException. With the exclusion a lone string still ends in an ArgumentException, only with a clearer message.

The enum handling is needed in three situations now: an enum value, an enum type, and an enum value sitting inside a mixed sequence. So I pull it into two private helpers. AddEnumValues walks Enum.GetValues of a given type and adds whatever CreateEnumRow returns. CreateEnumRow applies the existing rules unchanged: a value whose description attribute has Enable false gives no row, and one without the attribute shows its ToString name with an empty description. GetDescriptionAttribute is called on an object exactly as the old loop did, since Enum.GetValues yields objects there too.

For the untyped branch a switch expression picks the row per element. Null elements are skipped, because an untyped sequence carries no declared type to justify a null row. A DataShowItemUni01 is taken as it is. A string names itself. An enum value goes through CreateEnumRow, so a disabled value inside a list is left out just as it would be when listing the whole enum. Anything else becomes a row with the element as Value and its ToString text as Name. That matches how enum values without attributes are shown and gives a sensible default for numbers or records.

The comments need mending alongside. The comment about exact GetType matching becomes false and turns into a short note on interface matching. The row branch comment used to say the items are copied, which was never quite right. The instances are shared, and only the Items collection receives the cancel and separator rows. I reword it to say exactly that. The long enum comment moves onto AddEnumValues, where the rule now lives. The ItemsToSelect property gains a summary listing the accepted shapes. The untyped branch needs System.Collections for the non-generic IEnumerable, so that import is added.

Two examples make the difference concrete. With ItemsToSelect = new HashSet<string> { "A", "B" }, the present lines compare HashSet<string> against the five types, reach the else, and Enum.GetValues throws ArgumentException. Under the new lines the string branch takes it, and Items ends up as Cancel, Separator, Item "A", Item "B". With ItemsToSelect = typeof(SomeEnum), the present lines again reach Enum.GetValues with a non-enum runtime type and throw. The new lines list every enabled value of SomeEnum after the cancel row and separator, exactly as passing any SomeEnum value does.

Existing callers keep their results. A List<DataShowItemUni01> of package rows built with Name, Description and Value tuples still goes to the row branch and is added as the same instances. The existing test that expects Cancel, Separator, Item, Item for a short string list still holds whichever string container it uses. The cancel-row check after the chain is untouched, so a supplied list that already starts with a Cancel row still gets no second one.

The one visible change for unsupported inputs is the exception. It is still an ArgumentException, as before, but its parameter name is now ItemsToSelect instead of the enum parameter of Enum.GetValues. Its message names the actual type and what is accepted. Code that catches ArgumentException keeps working. Code that compares the message text is probably nonexistent and would have been fragile anyway.

Tests should pin down each new path. A HashSet<string> and a LINQ-projected string sequence should list their values. A DataShowItemUni01[] should keep the same instances. An enum type should list the same rows as one of its values, and disabled values should stay out. A List<int> should yield Names "1" and "2" with integer Values. A mixed object[] with null, a row, a string and an enum value should give three rows, with the null skipped. A plain string or an arbitrary object should throw ArgumentException with ParamName ItemsToSelect. A string[] containing null should still produce a row whose Name is null.

@@ -5,6 +5,7 @@
  * ItemType sets its kind.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -23,6 +24,10 @@
         /// </summary>
         public DelegateOnChanged? OnChanged;
         public string? Text { get; set; }
+        /// <summary>
+        /// The choices to list: any sequence of strings, of DataShowItemUni01 rows or of other
+        /// values, an enum value (all values of its type are listed) or an enum type.
+        /// </summary>
         public object? ItemsToSelect { get; set; }
         public object? ItemSelected { get; set; }
         
@@ -35,63 +40,59 @@
             {
                 return;
             }
-            // Types are matched exactly with GetType, so a subclass or any other collection falls
-            // through to the enum branch, where Enum.GetValues throws ArgumentException for
-            // non-enum types.
-            if (ItemsToSelect.GetType() == typeof(string[]))
+            // Inputs are matched by the interfaces they implement, so any array, list, set, query
+            // or subclass holding strings or rows is handled alike.
+            if (ItemsToSelect is IEnumerable<string> strings)
             {
-                foreach (string s in (string[])ItemsToSelect)
+                foreach (string s in strings)
                 {
                     Items.Add(new DataShowItemUni01() { Value = s, Name = s });
                 }
             }
-            else if (ItemsToSelect.GetType() == typeof(List<string>))
-            {
-                foreach (string s in (List<string>)ItemsToSelect)
-                {
-                    Items.Add(new DataShowItemUni01() { Value = s, Name = s });
-                }
-            }
-            else if (ItemsToSelect.GetType() == typeof(ObservableCollection<string>))
-            {
-                foreach (string s in (ObservableCollection<string>)ItemsToSelect)
-                {
-                    Items.Add(new DataShowItemUni01() { Value = s, Name = s });
-                }
-            }
-            else if (ItemsToSelect.GetType() == typeof(List<DataShowItemUni01>))
+            else if (ItemsToSelect is IEnumerable<DataShowItemUni01> rows)
             {
                 // Rows given by the caller are added as the same instances, keeping their
-                // ItemType, Value and Background.
-                foreach (DataShowItemUni01 item in (List<DataShowItemUni01>)ItemsToSelect)
+                // ItemType, Value and Background; the cancel and separator inserts below go into
+                // Items only, so the caller's collection is left as it is.
+                foreach (DataShowItemUni01 item in rows)
                 {
                     Items.Add(item);
                 }
             }
-            else if (ItemsToSelect.GetType() == typeof(ObservableCollection<DataShowItemUni01>))
+            else if (ItemsToSelect is Type enumType && enumType.IsEnum)
             {
-                // The items are copied, so the cancel and separator inserts below leave the
-                // caller's collection as it is.
-                foreach (DataShowItemUni01 item in (ObservableCollection<DataShowItemUni01>)ItemsToSelect)
+                // The enum type itself lists all its values, so no dummy value is needed.
+                AddEnumValues(enumType);
+            }
+            else if (ItemsToSelect is Enum)
+            {
+                // An enum value lists every defined value of its type, not just itself.
+                AddEnumValues(ItemsToSelect.GetType());
+            }
+            else if (ItemsToSelect is IEnumerable sequence && ItemsToSelect is not string)
+            {
+                // Any other sequence is converted element by element: rows are kept as they are,
+                // strings name themselves, enum values follow their description attribute and
+                // anything else shows its ToString text; null elements are skipped.
+                foreach (object? element in sequence)
                 {
-                    Items.Add(item);
+                    DataShowItemUni01? row = element switch
+                    {
+                        null => null,
+                        DataShowItemUni01 given => given,
+                        string s => new DataShowItemUni01() { Value = s, Name = s },
+                        Enum value => CreateEnumRow(value),
+                        _ => new DataShowItemUni01() { Value = element, Name = element.ToString() }
+                    };
+                    if (row is not null)
+                    {
+                        Items.Add(row);
+                    }
                 }
             }
             else
             {
-                // For an enum, every defined value becomes a row; a value whose description
-                // attribute has Enable false is left out, and one without the attribute shows its
-                // ToString name with an empty description, so a plain value Red gives Name "Red"
-                // with the enum value as Value.
-                foreach (var item in Enum.GetValues(ItemsToSelect.GetType()))
-                {
-                    DescriptionAttribute? descriptionAttribute = item.GetDescriptionAttribute();
-                    if (descriptionAttribute is null || descriptionAttribute.Enable)
-                    {
-                        Items.Add(new DataShowItemUni01() { Value = item, Name = descriptionAttribute is not null ? descriptionAttribute.Name : item.ToString(), Description = descriptionAttribute is not null ? descriptionAttribute.Description : "" });
-                    }
-
-                }
+                throw new ArgumentException($"ItemsToSelect of type {ItemsToSelect.GetType().FullName} cannot be listed; give a sequence, an enum value or an enum type.", nameof(ItemsToSelect));
             }
             // The check keeps a list whose first item is already a cancel entry from getting a
             // second one on top.
@@ -104,6 +105,36 @@
         }
 
 
+        /// <summary>
+        /// Adds a row for every defined value of the enum type. A value whose description
+        /// attribute has Enable false is left out, and one without the attribute shows its
+        /// ToString name with an empty description, so a plain value Red gives Name "Red" with
+        /// the enum value as Value.
+        /// </summary>
+        private void AddEnumValues(Type enumType)
+        {
+            foreach (var item in Enum.GetValues(enumType))
+            {
+                DataShowItemUni01? row = CreateEnumRow(item);
+                if (row is not null)
+                {
+                    Items.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one enum value, or null when its description attribute disables it.
+        /// </summary>
+        private static DataShowItemUni01? CreateEnumRow(object item)
+        {
+            DescriptionAttribute? descriptionAttribute = item.GetDescriptionAttribute();
+            if (descriptionAttribute is null || descriptionAttribute.Enable)
+            {
+                return new DataShowItemUni01() { Value = item, Name = descriptionAttribute is not null ? descriptionAttribute.Name : item.ToString(), Description = descriptionAttribute is not null ? descriptionAttribute.Description : "" };
+            }
+            return null;
+        }
     }
     public class DataShowItemUni01
     {
